Completing a stock exception is neither all-or-nothing nor once-only. When the stock-in behind it cannot be created, the save returns an error, yet the exception stays "Completed" with no stock behind it. Saving an already completed exception again as "Completed" creates another stock-in and counts the stock twice.

A failed completion should return the exception to its earlier status ("New" for a new record), leave no stock records behind, and report the actual reason. Re-saving a completed exception should store its fields only. Moving one out of "Completed" and completing it again may create a stock-in as today.

The completion step in SaveStockException runs whenever exception_status is "Completed". It calls AddStockExceptionToStockIn, and if the reply does not start with "Success" it throws, so the caller gets an error string. The trouble is what the exception row looks like by then: c.Status = exception_status has already been assigned with the other fields, and the row is stored before the completion step, because AddStockExceptionToStockIn loads the exception from the database.

An earlier line shows that somebody wanted to avoid this. It assigns c.Status only when exception_status is not "Completed", and otherwise keeps the old value. The later unconditional assignment overrides it, so the guard has no effect. The second c.Status = exception_status after a successful completion is equally idle, since the value is already there.

The other half of the problem is the condition itself. It looks only at the requested status and never at the status the record had before. A user who opens a completed exception, corrects the description and saves it as "Completed" again therefore gets a second stock-in built from the same items, and nothing in the reply hints at it.

The obvious repair is to make the ineffective guard work, that is, to keep the old status until the stock-in exists and only then write "Completed". I decide against it. AddStockExceptionToStockIn hands the exception's id to the stock posting, which probably reads the row and may well filter on its status. Today it finds "Completed" there, and I do not want a posting that silently does nothing. So "Completed" is still stored first, and a failure takes it back. The guard line can go, and a comment at the remaining assignment explains the order.

To take the status back I need what was there before. For an existing record I copy Status, StatusBy and StatusOn right after it is loaded, before any field is overwritten. These three belong together: a record that returns to "Pending" should not name the person and time of a completion that never happened. A record created by the same call has no earlier status, so it falls back to "New", with the submitted status user and the current time.

The remembered status also settles the double stock-in. The completion step now runs only when exception_status is "Completed" and previous_status is not. Re-saving a completed record still stores its fields and still returns success. If its items have changed in the meantime, the existing stock-in does not follow them. That is a correction for a person to make, and a second full stock-in was never the right answer to it.

I considered looking for an existing stock-in instead of trusting the status. SaveStockIn receives c.ExceptionNo, but which column holds it would have to be checked, and the status is a fact this method already has. The status test does have one consequence: a record left "Completed" by an earlier failure no longer gets its stock-in from a simple re-save. It can be moved to another status and completed from there, because that path stays open. The same path means that reopening a properly completed exception and completing it again creates a second stock-in, as it does now.

The restore goes into a small method with its own data context. It reloads the row and writes the three status fields and a fresh LastAction. Reusing the context that saved the exception would mean updating from values read before the completion step, and a fresh read avoids conflicts with anything the posting may have touched. The call sits in a catch around the whole completion step, so it also covers an exception that escapes AddStockExceptionToStockIn, not just a failed reply. The original exception is then rethrown, and the outer handler turns it into the usual "Error~" text.

The cleanup inside AddStockExceptionToStockIn needs attention too. It deletes the stock-in, its items and the stock flow rows whose RefID is stockIn_id. The exception itself is posted under exception_id as the last step, and rows from a posting that fails halfway would stay. They probably carry exception_id as RefID, so I delete those as well. If the posting uses another key, the query simply finds nothing extra.

Deleting every row with that RefID would be wrong, though, because a reopened exception may have rows from its first completion. I read the existing rows into earlier_flow before anything is written and leave them out with Except. That works by object identity: the same data context returns the same object for a row it has already loaded, so the earlier rows compare equal and only new ones are marked. The deletions move into one method that only marks them, and the existing SubmitChanges in the catch block still sends them together.

There is also a gap in the ordering. The exception items are read after SaveStockIn but before stockIn_id is assigned. If that query fails, a stock-in exists while the cleanup believes there is none. Reading the items and earlier_flow first closes the gap, because a failed read then leaves nothing to undo.

The error text needs care as well. A failed reply is taken apart with Split('~')[1], which assumes there is a tilde. For a reply such as "Error~No such item" that gives "No such item", and this stays so. A permission refusal from the stock-in side probably comes as "Error : ..." without a tilde. Then the index itself throws, and the user reads "Index was outside the bounds of the array." The new helper returns the whole reply in that case, so the caller gets "Error~Error : ...". The doubled prefix is not pretty, but it names the real reason.

Take an existing exception in "Pending" that is saved as "Completed", with an item that SaveStockInItem rejects with "Error~No such item". The present lines return "Error~No such item" and leave the row "Completed". The new lines return the same text, and the row reads "Pending" again, with its former StatusBy and StatusOn. Now take a "Completed" exception saved as "Completed" once more: today that adds one stock-in per save, while under the new condition it adds none and still succeeds.

Tests should pin down both cases, plus a new record whose completion fails and ends as "New", a reply without a tilde, and a reopened exception whose earlier flow rows survive a failed second completion. Two limits remain. The other fields of a failed save stay stored, as they do now. If the cleanup itself cannot be written, the status still goes back while the stock-in may remain, and the error returned is then the one from the cleanup.

@@ -2,10 +2,12 @@
  * Manages stock exception records through static methods that each open their own LINQ data
  * contexts and first check the caller's rights for the "EXCEPTION" program. Reads return JSON or
  * view rows; writes return tilde-separated strings such as "Success~..." or "Error~message".
- * Saving with status "Completed" first stores the exception. It then calls
+ * Moving an exception to status "Completed" first stores the exception. It then calls
  * AddStockExceptionToStockIn, which builds a completed stock-in and its items from the exception's
- * items and posts both to the stock flow. If that fails, it deletes the partly created stock-in
- * records. do_single_search finds active exceptions by text.
+ * items and posts both to the stock flow. If that fails, the partly created stock-in records and
+ * stock flow rows are deleted and the exception gets its earlier status back. Saving an exception
+ * that is already "Completed" creates no further stock-in. do_single_search finds active
+ * exceptions by text.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,10 @@
         }
         /// <summary>
         /// Creates a record when exception_id is null or empty, or otherwise updates the active
-        /// record with that id. Returns "Success~id~ExceptionNo" or an error string.
+        /// record with that id. Returns "Success~id~ExceptionNo" or an error string. The stock-in is
+        /// created only when the record moves into "Completed". If that fails, the status fields go
+        /// back to their earlier values ("New" for a record created by this call), while the other
+        /// fields stay saved.
         /// </summary>
         public static string SaveStockException(string exception_id, string exception_date, string exception_status, string user_name,
             string exception_type, string request_by_id, string request_on,string status_by_id,string status_on,string from_location_id,string to_location_id, string from_station_id, string to_station_id, string exception_desp, string RequestID)
@@ -174,6 +179,12 @@
                 LINQ_MasterDataContext dbMaster = new LINQ_MasterDataContext();
 
                 INV_StockException c = new INV_StockException();
+
+                // Status fields to put back if completion fails. A record created by this call has
+                // no earlier status, so it falls back to "New".
+                string previous_status = "New";
+                string previous_status_by = status_by_id;
+                DateTime? previous_status_on = DateTime.Now;
 
                 if (exception_id == "" || exception_id == null)
                 {
@@ -201,6 +212,11 @@
 
                     if (c == null)
                         throw new Exception("System cannot find the record");
+
+                    // Taken before the fields are overwritten below.
+                    previous_status = c.Status;
+                    previous_status_by = c.StatusBy;
+                    previous_status_on = c.StatusOn;
                 }
 
 
@@ -215,7 +231,6 @@
                     dt = DateTime.Now;
                 c.Date = dt;
                 c.UserName = user_name;
-                c.Status = exception_status == "Completed" ? c.Status : exception_status;
                 c.ExceptionType = exception_type ;
                 c.RequestBy = request_by_id;
 
@@ -237,6 +252,8 @@
 
                 c.FromLocation =from_location_id;
                 c.ToLocation = to_location_id;
+                // "Completed" is stored before the completion step runs, so that step finds it on
+                // the row. It is taken back below when the step fails.
                 c.Status = exception_status;
                 c.FromStation = from_station_id;
                 c.ToStation = to_station_id;
@@ -254,17 +271,26 @@
 
              
 
-                // On completion the stock-in is created. A reply whose first tilde part is not
-                // "Success" is turned into an exception carrying the second part.
-                if (exception_status == "Completed")
-                {
-                    string d=AddStockExceptionToStockIn(exception_id);
-
-                    if (d.Split('~')[0] != "Success")
-                        throw new Exception(d.Split('~')[1]);
-
-                    c.Status = exception_status;
-                    db.SubmitChanges();
+                // Only the move into "Completed" creates the stock-in. A record that already was
+                // "Completed" is just saved, so its stock is not counted twice.
+                if (exception_status == "Completed" && previous_status != "Completed")
+                {
+                    try
+                    {
+                        string d = AddStockExceptionToStockIn(exception_id);
+
+                        // A reply whose first tilde part is not "Success" is turned into an
+                        // exception carrying its message.
+                        if (d.Split('~')[0] != "Success")
+                            throw new Exception(GetReplyError(d));
+                    }
+                    catch (Exception)
+                    {
+                        // Without its stock-in the exception must not stay "Completed". The error
+                        // itself is reported by the outer catch.
+                        RestoreStockExceptionStatus(exception_id, previous_status, previous_status_by, previous_status_on);
+                        throw;
+                    }
 
                 
 
@@ -302,8 +328,66 @@
         }
 
         /// <summary>
+        /// Gets the message part of a failed reply. A reply without a tilde has no separate message
+        /// part and is returned whole.
+        /// </summary>
+        private static string GetReplyError(string reply)
+        {
+            string[] parts = reply.Split('~');
+
+            return parts.Length > 1 ? parts[1] : reply;
+        }
+
+        /// <summary>
+        /// Puts back the status fields an exception had before a completion that failed. The record
+        /// is reloaded through a new data context, so values read before the completion step are not
+        /// used for the update.
+        /// </summary>
+        private static void RestoreStockExceptionStatus(string exception_id, string status, string status_by_id, DateTime? status_on)
+        {
+            LINQ_INVDataContext db = new LINQ_INVDataContext();
+
+            INV_StockException c = db.INV_StockExceptions.Where(c => c.StockExceptionID == exception_id).FirstOrDefault();
+
+            if (c == null)
+                return;
+
+            c.Status = status;
+            c.StatusBy = status_by_id;
+            c.StatusOn = status_on;
+            c.LastAction = Guid.NewGuid().ToString();
+
+            db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Marks what a failed completion has written for deletion: the stock-in, its items, the
+        /// stock flow rows of the stock-in and those of the exception itself. The caller submits the
+        /// deletions. earlier_flow holds the exception's rows from before this completion, read
+        /// through the same data context, and these are kept.
+        /// </summary>
+        private static void MarkCompletionForDelete(LINQ_INVDataContext db, string stockIn_id, string exception_id, List<INV_StockFlow> earlier_flow)
+        {
+            INV_StockIn stockin = db.INV_StockIns.Where(c => c.StockInID == stockIn_id).FirstOrDefault();
+            if (stockin != null)
+                db.INV_StockIns.DeleteOnSubmit(stockin);
+
+            List<INV_StockInItem> stockinItems = db.INV_StockInItems.Where(c => c.StockInID == stockIn_id).ToList();
+            db.INV_StockInItems.DeleteAllOnSubmit(stockinItems);
+
+            List<INV_StockFlow> stockflow = db.INV_StockFlows.Where(c => c.RefID == stockIn_id).ToList();
+            db.INV_StockFlows.DeleteAllOnSubmit(stockflow);
+
+            // The context returns the same object for a row it has already loaded, so Except can
+            // tell the earlier rows from the new ones.
+            List<INV_StockFlow> exceptionflow = db.INV_StockFlows.Where(c => c.RefID == exception_id).ToList().Except(earlier_flow).ToList();
+            db.INV_StockFlows.DeleteAllOnSubmit(exceptionflow);
+        }
+
+        /// <summary>
         /// Needs an active exception with this id already saved. Returns "Success~" or
-        /// "Error~message". It takes no RequestID and does no access check itself.
+        /// "Error~message". It takes no RequestID and does no access check itself. Every successful
+        /// call creates another stock-in, so call it only when an exception moves into "Completed".
         /// </summary>
         public static string AddStockExceptionToStockIn(string exception_id)
         {
@@ -314,6 +398,9 @@
 
             string stockIn_id = "";
 
+            // Stock flow rows the exception already has, for example from before it was reopened.
+            List<INV_StockFlow> earlier_flow = new List<INV_StockFlow>();
+
 
             INV_StockException c = new INV_StockException();
 
@@ -322,13 +409,17 @@
                 c = db.INV_StockExceptions.Where(c => c.Active == true&&c.StockExceptionID==exception_id).FirstOrDefault();
 
                
+                // The items and the present stock flow rows are read before the stock-in exists,
+                // so a failed read here leaves nothing to undo.
+                List<INV_StockExceptionItem> exceptionItems = db.INV_StockExceptionItems.Where(c => c.StockExceptionID == exception_id && c.Active == true).ToList();
+                earlier_flow = db.INV_StockFlows.Where(c => c.RefID == exception_id).ToList();
+
                 // Creates a completed stock-in from the exception. It uses the requester, the
                 // exception number as reference, StatusOn formatted as SaveStockIn's date text,
                 // the from-location, and the status user. When the description is empty, "Stock
                 // Exception for <type>" is used instead.
                 string result = Controller_INVStockIn.SaveStockIn("", c.RequestBy,"","",c.ExceptionNo, c.StatusOn?.ToString("yyyy/MM/dd hh:mm:ss tt"), "Completed", c.FromLocation, c.StatusBy,"","", c.Description==""?"Stock Exception for "+c.ExceptionType:c.Description, c.ModifiedBy);
 
-                List<INV_StockExceptionItem> exceptionItems = db.INV_StockExceptionItems.Where(c => c.StockExceptionID == exception_id && c.Active == true).ToList();
                 if (result.Split('~')[0] == "Success")
                 {
 
@@ -361,7 +452,7 @@
 
 
                         if (resultItem.Split('~')[0] != "Success")
-                            throw new Exception(resultItem.Split('~')[1]);
+                            throw new Exception(GetReplyError(resultItem));
                            
 
 
@@ -387,7 +478,7 @@
                 }
                 else
                 {
-                    throw new Exception(result.Split('~')[1]);
+                    throw new Exception(GetReplyError(result));
                 }
 
                 return "Success~";
@@ -405,21 +496,12 @@
             catch (Exception ex)
             {
                 // Rollback is attempted only when a stock-in was created. It removes the header,
-                // its items and any stock flow rows referencing it, all in one SubmitChanges. If
-                // the stock-in was never created, there is nothing to undo.
+                // its items and the stock flow rows this call added for the stock-in and for the
+                // exception, all in one SubmitChanges. If the stock-in was never created, there is
+                // nothing to undo.
                 if (stockIn_id != "")
                 {
-                    INV_StockIn stockin = db.INV_StockIns.Where(c => c.StockInID == stockIn_id).FirstOrDefault();
-                    if (stockin != null)
-                        db.INV_StockIns.DeleteOnSubmit(stockin);
-
-                    List<INV_StockInItem> stockinItems = db.INV_StockInItems.Where(c => c.StockInID == stockIn_id).ToList();
-                    if (stockinItems != null)
-                        db.INV_StockInItems.DeleteAllOnSubmit(stockinItems);
-
-                    List<INV_StockFlow> stockflow = db.INV_StockFlows.Where(c => c.RefID == stockIn_id).ToList();
-                    if (stockflow != null)
-                        db.INV_StockFlows.DeleteAllOnSubmit(stockflow);
+                    MarkCompletionForDelete(db, stockIn_id, exception_id, earlier_flow);
 
 
 
